The admission-window tests that read saved rows back for their assertions do it wastefully. The statement and applicant checks load full entities through change-tracking contexts that are never disposed, and the specialty lookup loads a whole row only to take its Id. These contexts stay alive until garbage collection on a shared database. The reads should stay fresh, read-only and cheap: only the data each assertion needs, released when the test ends. Every assertion must check exactly what it checks today, and no check may be loosened.

The tests that assert on saved rows open contexts with Db() and drop them at once. In the statement test, `Db().Statements.Where(s => s.ApplicantCode == applicant.Id).ToList()` materialises the two statements through a tracking context that nobody disposes. `Db().Specialties.Single(s => s.Code == "ЭБУ").Id` opens a second throwaway context and loads the whole specialty entity just to read one key. In the applicant form test, `Db().Applicants.Max(...)` and `Db().Applicants.Single(a => a.Code == code)` open two more, and the second one materialises and tracks the saved applicant. For each tracked row, the context takes a snapshot and records the entity's identity, and none of that is ever used here. The tests only read the values. Each undisposed context also keeps its service scope and change tracker until the finaliser gets to it. The database is shared across tests, so these read-backs run against the same database that every other test in the suite uses.

The cause is plain. The file leans on Db() as a convenient fresh view of the database, but its reads never opt out of tracking and never dispose the view. The header's promise of "fresh contexts" is about not seeing entities the test itself holds. It does not require leaving the context open afterwards.

For the entity reads, I use one context per test under `using var check = Db();` and query it with AsNoTracking. That keeps the freshness the comments rely on, because a no-tracking query always goes to the database and never returns entities cached in a context. The statement test already has a `using var db = Db();` that tracks the new applicant. I deliberately do not reuse it: the comment explains that the check must not see entities tracked by the context above. The new `check` context is opened after the press, so it is as fresh as the old throwaway one, and it is released when the method ends. The saved list is already materialised by ToList, so disposal does not affect the later assertions.

For the specialty I could also add AsNoTracking, but the test needs nothing except the Id. Projecting with `Where(s => s.Code == "ЭБУ").Select(s => s.Id).Single()` lets the query fetch only that column and creates no entity at all. Single still throws if the code is missing or duplicated, so this check keeps exactly the strength it has today.

In the applicant form test, I open `check` after Show and use it both for the Max that predicts the offered code and for the read-back after SaveButton. The Max is a scalar, and the read-back is untracked, so reading before and after the save through one context still returns what is in the database at each moment. The assertions only touch Firstname and Date, which are scalar columns, so no navigation property is ever reached on a detached entity.

AsNoTracking is an extension method from Microsoft.EntityFrameworkCore, so the file needs that import. It is the library the contexts already come from, and it adds only async and query helpers, which do not clash with the synchronous LINQ calls used here. I leave the count-only reads alone, since Count materialises nothing to track. I also leave the history setup as it is, because its Employee lookups must stay tracked to attach to the new history rows inside a context that is already disposed.

Take an applicant inserted with Code 141 as an example. Today the read-back returns two tracked Statement entities from a leaked context, and separately a tracked Specialty from another leaked one. With the new lines it returns the same two rows, untracked, from one context that is disposed at the end of the method. The sorted personal numbers are still "ССА-141" and "ЭБУ-141", and specialtyId is the same value, now selected directly. In the form test, if the highest Code is 41, the box must still read "42". The row with Code 42 must still have first name "Глеб" and the date 17 May 2008 at midnight.

What the tests pin down does not change. They still require the same statements, the same flags and points, today's submission date, the specialty link, the offered code, the saved name and date, and the closed form. Only the cost of reading those facts back goes down.

@@ -14,6 +14,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using belnenix.Models;
+using Microsoft.EntityFrameworkCore;
 using Xunit;
 using static belnenix.Tests.TestApp;
 
@@ -80,8 +81,11 @@
         Press(window, "Сформировать заявления");
 
         // A fresh context sees what the window saved rather than entities tracked by the context
-        // above; rows are matched on Id because that is what ApplicantCode holds.
-        var saved = Db().Statements.Where(s => s.ApplicantCode == applicant.Id).ToList();
+        // above; rows are matched on Id because that is what ApplicantCode holds. The rows are only
+        // read, so they load without change tracking, and the context is disposed with the test.
+        using var check = Db();
+        var saved = check.Statements.AsNoTracking()
+            .Where(s => s.ApplicantCode == applicant.Id).ToList();
         // Sorting the personal numbers removes any dependence on the order in which the window
         // saved the two specialties.
         Assert.Equal(new[] { $"ССА-{applicant.Code}", $"ЭБУ-{applicant.Code}" },
@@ -93,7 +97,8 @@
             Assert.Null(s.Points);
             Assert.Equal(DateOnly.FromDateTime(DateTime.Now), s.SubmissionDate);
         });
-        var specialtyId = Db().Specialties.Single(s => s.Code == "ЭБУ").Id;
+        // Only the Id is needed, so it is selected in the query instead of loading the specialty.
+        var specialtyId = check.Specialties.Where(s => s.Code == "ЭБУ").Select(s => s.Id).Single();
         Assert.Contains(saved, s => s.ApplicantSpeciality == specialtyId);
 
         // An unshown personal-file window is used, so its list is expected to be filled at
@@ -129,13 +134,16 @@
     public void CreateApplicantOffersNextCodeSavesAndCloses()
     {
         var form = Show(new CreateApplicantWindow());
-        var code = Db().Applicants.Max(a => a.Code) + 1;
+        // One disposed context serves both reads: the Max is a scalar and the saved row is loaded
+        // untracked, so each query still sees the database as it is at that moment.
+        using var check = Db();
+        var code = check.Applicants.Max(a => a.Code) + 1;
         Assert.Equal(code.ToString(), form.CodeTextBox.Text);
 
         Fill(form, "Глеб");
         Press(form, "SaveButton");
 
-        var saved = Db().Applicants.Single(a => a.Code == code);
+        var saved = check.Applicants.AsNoTracking().Single(a => a.Code == code);
         Assert.Equal("Глеб", saved.Firstname);
         // The picker's DateTimeOffset must be saved as a DateTime at midnight of the same day.
         Assert.Equal(new DateTime(2008, 5, 17), saved.Date);
